The startup dialog mishandles some bad file names. Clearing the name box, or leaving only the extension, still passes the name check as ".dwg", and typing a character such as "|" can raise an exception. Such names should be refused on OK with the existing messages.

The empty-name test in buttonOK1_Click looks at TargetName, but txtName_TextChanged has already changed that value. When the box is cleared, Path.HasExtension("") is false, so TargetName becomes ".dwg". string.IsNullOrEmpty(".dwg") is false, so "Invalid Name." never appears and a nameless file gets past the check. The same happens when someone deletes "tower" from "tower.dwg" and leaves the extension, or types only spaces, which gives spaces followed by ".dwg".

There is a second gap in the text handler. On the .NET Framework, which this form probably targets, Path.HasExtension throws ArgumentException for characters such as "|". Typing "a|b" therefore fails inside the handler, before the user can reach the "Invalid File Name." message meant for it.

I could set TargetName to an empty string when the box is blank, but that misses the leftover ".dwg", which is the likelier slip. Testing the part before the extension in the OK handler covers both, plus the spaces. Path.GetFileNameWithoutExtension can throw on the same characters, so the invalid-character test has to stay first, and its comment should give that reason. In the text handler I check for invalid file name characters before asking about the extension and leave such text as typed. A try/catch would only hide the exception, while the character check matches what OK already does. The field's summary has to mention this exception too.

With the new lines, ".dwg" has the stem "" and gets "Invalid Name." with focus back in the box; "a|b" stays "a|b" and gets "Invalid File Name.". "a/b" is now held without ".dwg" appended, but is refused as before. A name that is nothing but an extension, such as ".v2", is now refused as well. "tower" still becomes "tower.dwg" and "tower.v2" stays as it is. The Lisp command code creates the form with the parameterless constructor, which is unaffected. Tests should pin the cleared box, the bare extension, spaces, "a|b" and the two ordinary names.

@@ -32,7 +32,7 @@
         public string TargetDir;
         /// <summary>
         /// Whenever the name box changes, this gets ".dwg" appended if the typed name has no
-        /// extension.
+        /// extension. Text with characters that are invalid in a file name is kept as typed.
         /// </summary>
         public string TargetName;
 
@@ -137,15 +137,18 @@
 
         private void buttonOK1_Click(object sender, EventArgs e)
         {
-            // Checked before the empty test, since an empty name has no invalid characters.
-            // Example: "a/b" is rejected here.
+            // Checked before the empty test, because taking the extension off a name can throw on
+            // invalid characters. Example: "a/b" is rejected here.
             if (TargetName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
             {
                 System.Windows.Forms.MessageBox.Show("Invalid File Name.");
                 return;
             }
 
-            if (string.IsNullOrEmpty(TargetName))
+            // A cleared name box leaves ".dwg" in TargetName, so only the part before the
+            // extension tells whether a name was given.
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(TargetName);
+            if (baseName.Trim().Length == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Invalid Name.");
                 txtName.Focus();
@@ -234,6 +237,11 @@
         private void txtName_TextChanged(object sender, EventArgs e)
         {
             TargetName = txtName.Text;
+            // HasExtension can throw on invalid characters, so such a name is left as typed and
+            // the OK handler rejects it.
+            if (TargetName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
             // Example: "tower" becomes "tower.dwg", while "tower.v2" already has an extension and
             // stays as it is.
             if (!System.IO.Path.HasExtension(TargetName))
